Destinations can only be reached by slot number. Nothing answers "is there already a destination from this building to that one?", "how many destinations start or end at this building?" or "remove everything tied to this building". Callers have to walk every slot themselves and compare block numbers from getBI, which cannot tell apart two buildings in the same 8×8 block. Freed slots also keep their old meshes, so a careless scan can match them. Lookup, counting and removal should work by exact building mesh and see only destinations that are in use.

A destination lives in two parallel arrays. m_swaP holds the transfer count, or -1 when the slot is free. m_swaT holds 12 shorts per slot. The first four are the start mesh y, x and the end mesh y, x, and the next eight are transfer numbers. The only way to reach a destination from a building is to loop over `size()` and test each slot. The class gives that loop one building-level accessor, `getBI`, and it returns a block number, not a mesh.

`getBI` divides each mesh coordinate by 8 and combines the two: `y / 8 * Sub.m_iBX + x / 8`. With `m_iBX` at 10, mesh (20,13) gives 2*10 + 1 = 21. Mesh (16,8) also gives 2*10 + 1 = 21. Any comparison built on `getBI` treats every building in one 8×8 block as the same building. The key handling compares `getBI(di,1)` against a block in exactly this way. That is fine for that purpose, but it cannot answer whether a destination runs between two particular buildings.

Freed slots are a second trap. `del` sets the eight transfer entries to -1 and sets `m_swaP[di]` to -1. It never touches `m_swaT[di*12 .. di*12+3]`, so a freed slot still holds the meshes of the destination it used to be. Code that reads those four shorts directly, without first asking `isValid`, matches dead destinations. `add` also has no duplicate check. It takes the first free slot and writes into it, so two calls with the same meshes produce two live destinations. The class offers no way to ask beforehand whether such a destination already exists.

I want exact-mesh queries that go through `isValid` every time. The base is a small predicate, `isAt(di, n, my, mx)`, written in the same style as `isTrain` and `isWalk`. It returns a byte, 1 or 0, and n selects the start (0) or the end (1), as in `getBI` and `getRYX`. It returns 0 when the slot is not valid or when n is outside 0..1. Otherwise it compares `m_swaT[di*12 + n*2]` and `m_swaT[di*12 + n*2 + 1]` with my and mx. The validity check happens inside the predicate, so every scan built on it skips freed slots, and none of them can forget to.

On top of the predicate I build three scans. `find(fmy, fmx, tmy, tmx)` returns the first valid slot whose start and end both match, or -1. `countAt(my, mx)` returns how many valid destinations start or end at that mesh. `delAt(my, mx)` calls `del` on each of those destinations and returns how many it removed. These cover the three questions a building-level caller asks: whether a destination exists before adding, how much depends on a building, and how to clear it when the building goes away.

I considered changing `add` so it reuses a matching destination instead of adding a second one. I rejected it. `add` returns a slot number, and its -2 result for a full table is part of what the key handling expects. Folding dedupe into it would quietly change what callers get today. Their transfer array would be dropped in favour of the old destination's transfers, and `Transfer` bookkeeping made for the new array would leak. Keeping `find` separate leaves `add` exactly as it is and lets the caller decide.

I also considered matching by block through `getBI`, because that is what the class already offers. It has the coarseness problem described above, so the new queries compare raw mesh coordinates. `getBI` stays as it is for callers that really want blocks.

`delAt` relies on `del` for the real work. `del` returns early on an invalid slot and otherwise hands each of the eight transfer numbers to `removeTransfer` before it frees the slot. The per-building removal therefore releases transfers exactly as a single deletion does. `del` never shrinks the arrays, so indexing forward through `size()` while deleting is safe. A freed slot stays where it is and is simply skipped by `isAt`. A destination whose start and end are the same mesh matches through the start check, and the end check is never evaluated. Because of the `||` in `countAt` and the early `continue` in `delAt`, it is counted and deleted once, not twice.

Here is a concrete case. Slot 0 runs from mesh (20,13) to (5,7). Slot 1 once ran from (20,13) to (9,9) and has been deleted, so `m_swaP[1]` is -1 while `m_swaT[12]`, `m_swaT[13]` still read 20, 13. Today, a caller that reads `m_swaT` directly counts two destinations at (20,13). A caller that goes through `getBI` also matches anything from mesh (16,8). With the new lines, `find(20,13,5,7)` returns 0 and `find(20,13,9,9)` returns -1. `countAt(20,13)` returns 1, because slot 1 fails `isValid`. `delAt(20,13)` deletes slot 0 and returns 1. After that, `isValid(0)` is 0 and `countAt(20,13)` returns 0.

Nothing existing changes behaviour. `add`, `del`, `getBI`, the accessors and the static arrays keep their names, signatures and results. The save code keeps writing `m_swaT` in the same layout, because the new functions only read it, or write it through `del`. The header comment at the top of the class describes the layout and the transfer modes. I extend it with one line saying that destinations can also be looked up, counted and removed by building mesh, so the summary stays complete. Every scan uses `size()` and therefore `m_swaP.Length`, as the existing loop in `add` already does. Initialisation calls `resize(0)`, so the array exists before any of these are reached.

A test should pin down the freed-slot case above. Add two destinations from the same start mesh and delete one. Then assert that `countAt` sees only the survivor and that `find` returns -1 for the deleted pair. Another test should add two buildings in the same block, (20,13) and (16,8), which share `getBI` 21 under `m_iBX` 10. It should assert that `countAt` and `delAt` on one leave the other's destination valid. A third test should check that a destination from a mesh to itself makes `countAt` return 1 and `delAt` return 1. A last check should confirm that `isAt` with n = 2 returns 0 rather than reading into the transfer entries.

@@ -2,6 +2,7 @@
 // m_swaP: 乗り継ぎの数 1..8、-1 なら空き
 // m_swaT: 12 個ずつ: [0] fmy [1] fmx [2] tmy [3] tmx (出発と目的の建物のメッシュ) [4..11] Transfer の番号 (-1 無し)
 // 最初の乗り継ぎが 0 なら歩くだけ、1 なら駅まで歩いて列車 (その 3 は列車の区間)、2 なら車
+// 建物のメッシュで行き先を探す (find)、数える (countAt)、消す (delAt) こともできる。空きは数えない
 class Destination
 {
     /// <summary>
@@ -58,6 +59,31 @@
         return di;
     }
 
+    // 出発と目的のメッシュが同じ行き先の番号。無ければ -1
+    public static int find(int fmy, int fmx, int tmy, int tmx)
+    {
+        int di;
+        // Free slots are skipped by isAt, so a deleted destination is never returned even though
+        // its meshes are still in m_swaT.
+        for (di = 0; di < size(); di++)
+        {
+            if (isAt(di, 0, fmy, fmx) != 0 && isAt(di, 1, tmy, tmx) != 0) return di;
+        }
+        return -1;
+    }
+
+    // メッシュ my, mx の建物を出発か目的とする行き先の数
+    public static int countAt(int my, int mx)
+    {
+        int di, c = 0;
+        for (di = 0; di < size(); di++)
+        {
+            // A destination from a building to itself counts once.
+            if (isAt(di, 0, my, mx) != 0 || isAt(di, 1, my, mx) != 0) c++;
+        }
+        return c;
+    }
+
     // 行き先と、その乗り継ぎ・経路を消す
     public static void del(int di)
     {
@@ -72,6 +98,21 @@
         m_swaP[di] = -1;
     }
 
+    // メッシュ my, mx の建物を出発か目的とする行き先を全部消す。消した数を返す
+    public static int delAt(int my, int mx)
+    {
+        int di, c = 0;
+        // del never shrinks the arrays, so walking forward while deleting is safe.
+        for (di = 0; di < size(); di++)
+        {
+            if (isAt(di, 0, my, mx) == 0 && isAt(di, 1, my, mx) == 0) continue;
+            // del also removes the transfers of the destination, as it does for a single one.
+            del(di);
+            c++;
+        }
+        return c;
+    }
+
     // n 0 出発, 1 目的の建物のブロック番号。無効なら -1
     public static int getBI(int di, int n)
     {
@@ -79,6 +120,15 @@
         // A mesh divided by 8 gives its block, e.g. mesh y 20, x 13 with m_iBX 10 gives 2*10 + 1 =
         // 21.
         return m_swaT[di * 12 + n * 2] / 8 * Sub.m_iBX + m_swaT[di * 12 + n * 2 + 1] / 8;
+    }
+
+    // 出発 (n 0) か目的 (n 1) の建物がメッシュ my, mx にあるか。無効なら 0
+    public static byte isAt(int di, int n, int my, int mx)
+    {
+        if (isValid(di) == 0 || n < 0 || n > 1) return 0;
+        // The mesh pair of end n sits at offsets n*2 and n*2+1, as getBI and getRYX read it. Unlike
+        // getBI this compares meshes, so two buildings in the same block are told apart.
+        return (m_swaT[di * 12 + n * 2] == my && m_swaT[di * 12 + n * 2 + 1] == mx) ? (byte)1 : (byte)0;
     }
 
     // 建物のメッシュの中心 (実座標)
